The colour picker state on this screen does not hang together. Executing ThemeChangedCommand has no effect, assigning ColorModel leaves every entry's Checked flag alone, and assigning a ColorModels list with a checked entry leaves ColorModel untouched. A view can therefore show one colour ticked while another, or none, is selected.

Wanted: the command selects the listed colour passed to it, either the entry or its Name, and ignores anything else. Whenever ColorModel is set, only that entry in the list is checked; null clears all. Assigning a list keeps a current selection it contains, otherwise takes its first checked entry, if any.

The view model holds three things that describe one fact: ColorModel is the chosen colour, ColorModels is the list to choose from, and each entry carries a Checked flag. At the moment nothing connects them. The ColorModel setter stores the value and raises its notification, the ColorModels setter does the same for the list, and ThemeChangedCommand is built with an empty lambda, so executing it has no effect at all.

A concrete case shows the gap. Take a list with Red checked and Blue unchecked, assigned to ColorModels on a fresh view model. Today ColorModel stays null even though Red is ticked. If the command then runs with the Blue entry, nothing moves: ColorModel is still null and Red is still ticked. If a caller assigns Blue to ColorModel directly, ColorModel is Blue but Red keeps its tick and Blue has none.

With the new behaviour the same steps line up. Assigning the list makes Red the ColorModel and leaves it the only checked entry. Running the command with Blue, or with the string "Blue" if that is its Name, makes Blue the ColorModel, sets Red's Checked to false and Blue's to true. Assigning null to ColorModel afterwards leaves both unchecked.

I want one place that owns the rule, and the ColorModel setter is the natural one, because both the command and the list assignment can go through it. It stores the value, walks the list setting each Checked to whether that entry is the selected one, and only then raises the ColorModel notification. Doing the marking first means anything reacting to the ColorModel change already reads the right flags. The walk writes every entry rather than only those that differ, and that is deliberate: the comment on the entry class says Checked notifies on every set. If a bound toggle has just switched itself off on the already selected colour, running the command writes true again and the toggle comes back.

The alternative is to drive everything from Checked, with the view model listening to each entry. I decide against it. It needs subscriptions for every entry, handling for entries added and removed, and a guard against the flags and the selection calling each other in a loop. It also leaves an awkward question about what unchecking the selected colour means. The command is already there to carry the user's choice and is simply empty, so giving it that job is the smaller step. The price is that setting Checked alone does not move the selection, and the comment on the entry class should say so.

For the command parameter I accept two shapes. The entry itself is what a view passes when it binds the parameter to the item. The Name is what a view passes when the parameter is a literal in markup, which arrives as a string. In both cases the result has to be an entry of the current list; an entry from some other list is ignored, because selecting it would clear every tick and show nothing chosen. The name comparison is an exact match, and if two entries share a Name the first one wins. A null parameter, an unknown name or an object of another type leaves the selection as it is. So does any parameter while ColorModels is still null.

The list assignment needs a little care about order. A selector control bound both ways may write null into ColorModel while it reloads its items, when the old selection is not among the new ones. Since null now clears the ticks, looking for the checked entry after the ColorModels notification could find nothing. I therefore work out the selection from the incoming list before storing and notifying, and apply it once the views know about the list. Applying it last also means a selector is offered an item it already holds.

The precedence on assignment also has to be settled. If the current ColorModel is in the new list it stays, and any other tick in that list is cleared, because an explicit selection says more than a flag left on an entry. This also covers a caller that sets ColorModel first and the list second: the entry gets its tick when the list arrives. Otherwise the first checked entry is adopted, so a list that comes in with two ticks ends with one. If the list has no tick and does not contain the current selection, or the list is null, the setter does not touch ColorModel, as today.

One limit remains. The rule runs when ColorModel or ColorModels is assigned, not when an entry is added to a list that is already in place. Someone who assigns an empty collection and then adds a checked entry does not get it adopted, and the next selection puts the ticks in order. Watching the collection would close that, but it brings back much of the subscription handling I want to avoid, and assigning a filled list is a simple way round it.

For existing callers, the properties and the command keep their names and types, and the command still takes a parameter through the same constructor. What they can notice is that assigning ColorModel now changes the flags of listed entries, that assigning a list may set ColorModel and raise its notification, and that the command now acts. Code that kept several colours ticked on purpose would be affected; that is probably not the case, since there is a single selected colour beside the list, but it is worth a check of the callers.

I leave Themes out of this. The command's name suggests a theme should be applied as well, but how a StyleToColor relates to a chosen colour is not something these lines settle, and views can already react to the ColorModel notification. Besides the code, the opening comment and the command's summary should describe the link, because someone writing a view needs to know what to pass.

Tests should pin down the Red and Blue sequence with both kinds of parameter, null clearing every tick, and ignored parameters leaving ColorModel and the flags alone. They should also cover the list assignment: current selection kept, first tick adopted out of two, and ColorModel unchanged when nothing qualifies. One more is worth having: a handler that sets ColorModel to null during the ColorModels notification, after which the checked entry must still end up selected.

@@ -3,6 +3,8 @@
  * constructor seeds Models with one text-block entry and one button entry. ColorModels, ColorModel
  * and Themes start as null and are left for callers to fill. Every settable property raises a
  * change notification under its own name, so bound views refresh when it is replaced.
+ * ColorModel is the single selected colour: setting it updates the Checked flags in ColorModels,
+ * assigning ColorModels may adopt a checked entry, and ThemeChangedCommand selects a listed one.
  */
 using Drarinia.Client.Basic.Manager;
 using Drarinia.Client.Common.ViewModel;
@@ -12,6 +14,7 @@
 using Drarinia.Core.ClientService.Client;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Drarinia.Client.Modules.LoginV2.ViewModels
 {
@@ -45,6 +48,8 @@
             set
             {
                 _ColorModel = value;
+                // Mark before notifying, so whoever reacts to ColorModel sees the right flags.
+                MarkSelectedColor();
                 RaisePropertyChanged("ColorModel");
             }
         }
@@ -58,8 +63,15 @@
             get { return _colorModels; }
             set
             {
+                // Decide before notifying: a bound selector may write null to ColorModel while it
+                // reloads its items, and that clears every Checked flag.
+                ColorModel selected = FindSelection(value);
                 _colorModels = value;
                 RaisePropertyChanged("ColorModels");
+                if (selected != null)
+                {
+                    ColorModel = selected;
+                }
             }
         }
         /// <summary>
@@ -68,6 +80,8 @@
         public List<Drarinia.Client.MapModels.StyleToColor> Themes { get; set; }
         /// <summary>
         /// 主题更换事件
+        /// The parameter is an entry of ColorModels or its Name; that colour becomes ColorModel.
+        /// Any other parameter is ignored.
         /// </summary>
         public RelayCommand ThemeChangedCommand { get; set; }
 
@@ -82,13 +96,69 @@
             Models = new ObservableCollection<ControlModel>(models);
             ThemeChangedCommand = new RelayCommand((obj) =>
             {
+                ColorModel selected = FindColor(obj);
+                if (selected != null)
+                {
+                    ColorModel = selected;
+                }
+            });
+        }
 
-            });
+        /// <summary>
+        /// Finds the listed colour meant by a command parameter, or null if there is none.
+        /// </summary>
+        private ColorModel FindColor(object choice)
+        {
+            if (_colorModels == null)
+            {
+                return null;
+            }
+            ColorModel entry = choice as ColorModel;
+            if (entry != null)
+            {
+                return _colorModels.Contains(entry) ? entry : null;
+            }
+            string name = choice as string;
+            return name == null ? null : _colorModels.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Picks the selection for a new list: the current colour if listed, else the first checked.
+        /// </summary>
+        private ColorModel FindSelection(ObservableCollection<ColorModel> colors)
+        {
+            if (colors == null)
+            {
+                return null;
+            }
+            if (_ColorModel != null && colors.Contains(_ColorModel))
+            {
+                return _ColorModel;
+            }
+            return colors.FirstOrDefault(c => c.Checked);
+        }
+
+        /// <summary>
+        /// Checks the selected colour in the list and unchecks all others.
+        /// </summary>
+        private void MarkSelectedColor()
+        {
+            if (_colorModels == null)
+            {
+                return;
+            }
+            foreach (ColorModel color in _colorModels)
+            {
+                // Written even when unchanged, so a toggle that switched itself off is restored.
+                color.Checked = color == _ColorModel;
+            }
         }
     }
     /// <summary>
     /// One selectable colour entry. Checked notifies on every set so a bound toggle follows it, but
     /// Name is a plain auto-property, so renaming after binding does not refresh the view.
+    /// CreateUIViewModel writes Checked from its selected colour; setting Checked alone does not
+    /// change that selection.
     /// </summary>
     public class ColorModel : ViewModelBase
     {
